The three buttons of the programming menu (communications, listings and backup) close the menu before their child screen has even opened. AceptarCorrectoProg is therefore still false while the menu is closing, and the child is opened with a closing form as its owner. If the menu was shown modeless, that owner is already disposed.

The menu should close only after the child has closed and its result is available in AceptarCorrectoProg. The child must always be disposed, and if it cannot be shown, the menu should stay open. What the opener reads after the menu closes must not change.

All three handlers, btnComunicaciones_Click, btnListados_Click and btnBackUp_Click, follow the same sequence. They construct the child form from dsPantalla, daPantalla, tablaPantalla and grvDatos, call this.Close(), call ShowDialog(this) on the child, copy the child's flag into aceptarCorrectoProg and finally dispose the child. The weak point is the position of Close. The menu announces that it is finished before the work it exists for has begun, and it then goes on using itself as the owner of another window.

What Close does depends on how the menu was shown. On a modal form, Close sets DialogResult to Cancel and raises FormClosing straight away, but the window is only taken down when control returns to its modal loop. That loop cannot resume until the click handler returns, so the child runs while the menu is half closed. FormClosing has already fired, yet aceptarCorrectoProg has not been assigned. Any code that reads AceptarCorrectoProg in a closing handler gets the initial false, whatever the user does in the child afterwards.

On a modeless form, the result is worse. Close disposes the form before it returns, and the next statement passes that same form to ShowDialog as the owner. Windows Forms needs the owner's Handle, and asking a disposed form for its Handle raises ObjectDisposedException. The child never appears, the flag is never copied, and the Dispose call on the last line of the handler is skipped.

The existing opener, FrmDetalleProgramacion, tests formProgramacion.AceptarCorrectoProg in an if statement. It most likely shows the menu with ShowDialog and reads the flag afterwards, and in that case it gets the right answer today, because the handler has finished by then. That path must give the same value after the change. The fix is for the moments in which the present order gives a wrong answer or fails, and not for the value that this opener already receives.

The correct order is to show the child, store its result, dispose it and then close the menu. With Close as the last statement of each handler, the menu is a live owner for as long as the child is open, and the flag is settled before FormClosing is raised. This needs no new state and no change to the signature of AceptarCorrectoProg. A modal menu still ends with DialogResult.Cancel, because Close sets that value whether it runs before or after the child.

I considered keeping Close first and passing no owner to ShowDialog. That would avoid the disposed handle, but the flag would still arrive after FormClosing, and the child would lose its explicit tie to the menu window. I also considered calling Hide before showing the child, so that the menu seems to be gone. A hidden owner tends to cause activation problems when the child closes, and a modal menu already stays on screen behind its child today, so hiding it would be a visible change that nobody needs.

Disposal belongs to the same problem. At present, Dispose is reached only if both ShowDialog and the flag assignment complete. I put those two statements in a try block and dispose the child in the finally block. Close stays after the finally block on purpose: if ShowDialog throws, the exception propagates, the child is released, and the menu remains open so that the user can choose again or cancel. Today the same exception leaves a modal menu already marked for closing.

A shared helper for the three handlers is tempting, because their bodies are nearly identical. However, the flag is called AceptarCorrectoComs on one child and AceptarCorrectoListados on the other two, so a helper would need a delegate or a common interface just to read a bool. Repeating a short try/finally keeps each handler readable on its own and leaves the child forms untouched.

Two examples show the difference. Suppose the menu is modal, the user opens the communications screen and accepts, and the child reports AceptarCorrectoComs as true. With the present lines, a FormClosing handler on the menu reads false, and an opener that reads the property after ShowDialog returns gets true. With the new lines, both read true. If the user cancels the child and it reports false, both readers get false under either order.

Now suppose the menu is shown with Show and the user clicks the listings button. With the present lines, Close disposes the menu, ShowDialog(this) fails with ObjectDisposedException, and aceptarCorrectoProg stays false without the listings screen ever being displayed. With the new lines, the screen opens, its AceptarCorrectoListados value is copied, the child is disposed, and only then is the menu closed and disposed. The flag is an ordinary field, so it can still be read from the closed form.

One consequence needs checking. FormClosing on the menu now fires after the child has finished instead of before it opens. If the base form handles that event and touches the shared dataset, that work would now run on data the child has already changed. I expect this to be harmless, and probably closer to what such a handler would assume, but it has to be confirmed in the base class. The comments also need attention, since the header and the first handler describe the old order, and the comments on the field and the property should say when the value is settled.

A test should drive each button with a child that accepts and with one that cancels, and record AceptarCorrectoProg both inside FormClosing and after the menu has closed. The two readings must match each other and the child's own flag. A second case should show the menu modeless and check that the child opens without an exception. A third should make the child throw while it is being shown, then check that the child is disposed, the menu is still open and the flag is still false.

@@ -2,9 +2,12 @@
  * Menu form that sends the user to the communications, listings or backup screens. The full
  * constructor hands the dataset, adapter, table name and grid to the frmHijoDetalle base. It then
  * hides the base's record buttons and operation panel, keeping only the button panel. Each menu
- * button builds its child form in "Alta" mode from those same base fields, closes this menu and
- * shows the child modally. Afterwards it copies the child's acceptance flag into
- * AceptarCorrectoProg, which the opener can read after the menu closes.
+ * button builds its child form in "Alta" mode from those same base fields and shows it modally
+ * while this menu is still open. When the child closes, its acceptance flag is copied into
+ * AceptarCorrectoProg, the child is disposed and only then is this menu closed. The flag is
+ * therefore settled before FormClosing is raised here, and the opener can read it in a closing
+ * handler as well as after the menu has closed. If the child cannot be shown, the menu stays
+ * open.
  */
 using System;
 using System.Data;
@@ -20,7 +23,8 @@
         
         /// <summary>
         /// Starts false and stays false when the user leaves through Cancel, since only the menu
-        /// button handlers assign it.
+        /// button handlers assign it. They do so once the child has closed and before they close
+        /// this menu, so they never change the value after FormClosing has been raised.
         /// </summary>
         private bool aceptarCorrectoProg = false;
 
@@ -65,7 +69,9 @@
         #region Propiedades
 
         /// <summary>
-        /// Al abandonar el formulario.
+        /// Resultado de la pantalla hija abierta desde este menú. Vale false si se sale con
+        /// Cancelar. Queda asignado antes de que el menú empiece a cerrarse, por lo que puede
+        /// consultarse tanto durante el cierre como al abandonar el formulario.
         /// </summary>
         public bool AceptarCorrectoProg
         {
@@ -79,33 +85,60 @@
 
         private void btnComunicaciones_Click(object sender, EventArgs e)
         {
-            // The child is created before Close so that it receives this form's dsPantalla,
-            // daPantalla, tablaPantalla and grvDatos. ShowDialog then blocks until the child
-            // closes, and only after that is the child's result read.
+            // The child receives this form's dsPantalla, daPantalla, tablaPantalla and grvDatos.
+            // ShowDialog blocks until the child closes, and this menu has to stay open until then:
+            // it is the child's owner, and the child's result must be stored before FormClosing
+            // is raised here.
             FrmProgramacionComs frmComs = new FrmProgramacionComs("Alta", this.dsPantalla, this.daPantalla, this.tablaPantalla, this.grvDatos);
+             
+            try
+            {
+                frmComs.ShowDialog(this);
+                this.aceptarCorrectoProg = frmComs.AceptarCorrectoComs;
+            }
+            finally
+            {
+                frmComs.Dispose();
+            }
+
+            // Not reached if the child fails, so the user can choose again.
             this.Close();
-             
-            frmComs.ShowDialog(this);
-            this.aceptarCorrectoProg = frmComs.AceptarCorrectoComs;
-            frmComs.Dispose();
         }
 
         private void btnListados_Click(object sender, EventArgs e)
         {
+            // The menu closes last, as in btnComunicaciones_Click.
             Programacion.FrmProgramacionListados frmList = new FrmProgramacionListados("Alta", this.dsPantalla, this.daPantalla, this.tablaPantalla, this.grvDatos);
+
+            try
+            {
+                frmList.ShowDialog(this);
+                this.aceptarCorrectoProg = frmList.AceptarCorrectoListados;
+            }
+            finally
+            {
+                frmList.Dispose();
+            }
+
             this.Close();
-            frmList.ShowDialog(this);
-            this.aceptarCorrectoProg = frmList.AceptarCorrectoListados;
-            frmList.Dispose();
 
         }
         private void btnBackUp_Click(object sender, EventArgs e)
         {
+            // The menu closes last, as in btnComunicaciones_Click.
             Programacion.FrmProgramacionBackUp frmList = new FrmProgramacionBackUp("Alta", this.dsPantalla, this.daPantalla, this.tablaPantalla, this.grvDatos);
+
+            try
+            {
+                frmList.ShowDialog(this);
+                this.aceptarCorrectoProg = frmList.AceptarCorrectoListados;
+            }
+            finally
+            {
+                frmList.Dispose();
+            }
+
             this.Close();
-            frmList.ShowDialog(this);
-            this.aceptarCorrectoProg = frmList.AceptarCorrectoListados;
-            frmList.Dispose();
 
         }
         /// <summary>
